When the trophy strip is dragged past the first or last page and released, it jumps back at once instead of gliding. If the strip is released exactly on its target page, it never counts as arrived, and every later touch is ignored. Both should settle smoothly.

Scroll takes the drag base, steps one SCROLL_INTERVAL in the chosen direction, and then runs two clamps. These clamps do two jobs at once: they pull the target back onto m_vLeft or m_vRight, and they overwrite m_fDir with a fixed sign, -1 after the first clamp and 1 after the second. That sign only fits the case where the strip still sits between the base and the target. Take m_vLeft.x = 0. A drag from the first page out to x = 100 gives a default direction of -1 and a target of 480. The second clamp turns that into a target of 0 with m_fDir = 1. AutoScroll then adds to x, sees 100 > 0 on the very first frame and snaps. The same thing happens on the last page. A drag from -480 to -580 ends with a target of -480, m_fDir = -1, and an instant snap. So overscrolling never animates back.

The second weakness is in AutoScroll's arrival test. It uses strict < and >. If the strip already sits exactly on m_vTarget, for example after a drag of exactly 480 from page 0, m_fScrollSpeed becomes 0. The position never moves, so neither comparison becomes true and m_bScroll stays set for good. Update then sends every frame to AutoScroll, which means touches and the quit tap are dead. Only Escape still works.

I could add more special cases to the two clamps, but the cleaner approach is to split their two jobs. I clamp the target with Mathf.Clamp between m_vRight.x and m_vLeft.x, which keeps the page choice identical whenever the drag base sits exactly on a page. Then I derive m_fDir from where the strip actually sits compared with the target: -1 if the target lies left of the current x, otherwise 1. Under the new lines, the drag to 100 gives target 0 and m_fDir = -1, and the strip glides left. The drag to -580 gives target -480 and m_fDir = 1, and it glides right. A normal drag from 0 to -100 still targets -480 with m_fDir = -1, as before.

For arrival I switch to <= and >=, so a zero-distance scroll finishes on its first frame. The page number and the speed line come after the clamp and stay as they are. A test should release a drag beyond each end and check that the strip moves over several frames. It should also release exactly on a page boundary and check that m_bScroll clears.

@@ -109,20 +109,12 @@
 			m_vTarget.x += SCROLL_INTERVAL;
 		}
 		
-		// These clamps keep the target on the two pages and turn m_fDir into the sign AutoScroll
-		// adds to x. Example with m_vLeft.x = 0: base 0 and direction 1 give a target of -480, the
-		// first check sets m_fDir to -1, and the strip moves left.
-		if(m_vLeft.x > m_vTarget.x)
-		{
-			m_vTarget.x = m_vRight.x;
-			m_fDir = -1;
-		}
-		
-		if(m_vRight.x < m_vTarget.x)
-		{
-			m_vTarget.x = m_vLeft.x;
-			m_fDir = 1;
-		}
+		// Keep the target on the two pages, then turn m_fDir into the sign AutoScroll adds to x,
+		// taken from where the strip sits now. A strip dragged past either end therefore glides
+		// back instead of jumping. Example with m_vLeft.x = 0: base 0 and direction -1 give a
+		// target of 480, clamped to 0; a strip at 100 gets m_fDir = -1 and moves left.
+		m_vTarget.x = Mathf.Clamp(m_vTarget.x, m_vRight.x, m_vLeft.x);
+		m_fDir = m_vTarget.x < m_objTrophyPosition.transform.position.x ? -1 : 1;
 
 		// Example: a target of -480 with m_vLeft.x = 0 gives -1; Abs turns it into page 1.
 		float fPageNum = (m_vTarget.x - m_vLeft.x)/ SCROLL_INTERVAL;
@@ -146,9 +138,10 @@
 			Vector3 position = m_objTrophyPosition.transform.position;
 			position.x += m_fScrollSpeed * Time.deltaTime * m_fDir;
 			
-			// Arrival means passing the target in the direction of travel. The position is then
-			// snapped onto the target so it does not overshoot.
-			bool bArrived = m_fDir < 0 ? position.x < m_vTarget.x : position.x > m_vTarget.x;
+			// Arrival means reaching or passing the target in the direction of travel, so a strip
+			// already on its target stops at once. The position is then snapped onto the target so
+			// it does not overshoot.
+			bool bArrived = m_fDir < 0 ? position.x <= m_vTarget.x : position.x >= m_vTarget.x;
 			
 			if(bArrived)
 			{
